The pirate boat's card slots are overwritten silently. After a catch or reward notice the new suits and counts simply replace the old ones, so the player has to remember the previous numbers to know which card moved. If the boat is tucked away at that moment, the change is never pointed out at all.

Make the icons that a notice changed pop briefly. If the boat is hidden or still sliding out, hold the pop until the next time it is out. The refreshes at start and midnight replace everything and should not pop, and neither should emptied slots.

The panel has four icon slots, each with a suit sprite and a count, and two ways of filling them. A detail event writes its list straight away, and a catch or reward notice goes through WaitForUpdateCardNum, which waits waitTime seconds and then writes the captured list. Both end in the same SetCardNum call with nothing but the list, so by the time a slot is written there is no record of where the list came from or what the slot held before.

That is the cause of the silence. SetCardNum works out a sprite name for the incoming card and goes directly to the check for an empty name, with no comparison against the previous contents. Suppose the second slot shows a Heart with count 3 and a notice brings a Heart with count 4 while the other three cards are the same. Under the present lines all four slots are written alike, and the only trace of the event is one small digit that is now different.

The visibility side makes it worse. Show raises the animator's flag, waits five seconds and hides the boat again, and the click handler can hide it sooner. The delayed write takes no notice of any of this. If the player closes the boat while the wait is running, the count moves behind a closed boat, and the next opening presents the new number as though it had always been there.

So I need three pieces of knowledge per slot: the sprite name last applied, the count last applied, and whether a highlight is owed. I keep these as lists parallel to _colorList and _numList, filled in the same loop from 1 to 4, so that index i means the same slot everywhere. I store the count as formatted text, because the comparison only has to tell different from equal, and that does not tie the code to the numeric type of Num.

SetCardNum gains a parameter saying whether changes should be pointed out. The detail handler passes false and the delayed write passes true. I prefer this to inferring the source from the size of the difference, since a midnight refresh may well alter all four counts and a notice could in principle do the same. The caller knows which case it is, so the caller says so.

A refresh also drops any highlight still owed. The detail handler makes the boat visible before it writes the cards, so an old highlight would otherwise fire half a second later on top of numbers that came from the refresh. Show runs only as far as its first wait before control returns to the handler, so the flags are cleared in time and nothing stale is played.

For the Heart example, the new lines compare "3" with "4", find the same sprite name but a different text, and set the flag for index 1 only. If the boat has finished sliding out, PlayHighlight runs immediately and only that icon pops. If the boat is closed, the flag simply stays set, and the pop comes half a second after the next opening, when the player can actually see it.

A second example is the very first fill. If a notice's list somehow lands before any detail event, a naive comparison would find all the known cards different from nothing and pop every one of them. The stored count starts as null, and a slot with a null count is recorded but not flagged. After that first write it holds real text, and later notices compare normally.

Emptied slots need their own rule. An unknown card ends up with an empty sprite name, and the comment in that branch says alpha 0 hides the icon, so popping it would animate something invisible. MarkCardChange therefore clears the flag for an empty name. It still records the name, so when the slot goes from empty to a known suit, the names differ and the new card does pop.

Playing at the right time needs more than _isPlayAnimator, because that becomes true at the instant the slide starts. I add _isSlideOutEnd, which Show resets on entry and sets after the first half second. SetVisible(false) clears it as well. A list that lands in the middle of the slide only leaves its flag, and Show picks it up when the slide time is over. A restarted Show does the same, so a change is never lost between the two paths.

Splitting the wait keeps the visible time at five seconds: half a second for the slide and then SHOW_TIME minus SLIDE_OUT_TIME, which is 4.5. Since each wait resumes on a frame boundary, the total can run about a frame longer than before, which nobody will perceive. I rejected a separate coroutine for the highlight timing, because it would have to be stopped in every place Show is stopped, whereas code inside Show is cancelled along with it.

The pop itself is a punch on the icon's localScale. The count text sits beneath the icon in the hierarchy, as the path Icon{0}/QWText shows, so both grow together. Before starting a new pop I finish any running one on the same transform with DOKill(true), which puts the icon back to its resting scale. Without that, two notices close together would start the second punch from a half-grown icon and leave it permanently off size. The icon positions collected in CardPointList are read as world positions, and scaling an icon about its own pivot does not shift them.

Two things have to be checked in the running game. Half a second is my estimate for the slide-out, and the animation clip may be somewhat longer or shorter; it is a named constant so that tuning it is trivial. The clip also must not drive the scale of the icons themselves, or the animator would overwrite the punch; it probably only moves their container. The main panel attaches this component by type and a test asserts that type, and since everything I add is private, neither is affected.

A test should pin down the flagging more than the motion. From a detail list with Heart 3, a notice list with Heart 4 should flag one slot, and an identical list should flag none. A closed boat should keep the flag until half a second into the next opening, and playing should clear it so that a further opening does not pop again. A detail event should leave no flags at all, an unknown card should clear its own, and the boat should still hide itself after about five seconds.

@@ -4,6 +4,8 @@
  * notification. The slots are filled when details arrive, or after a delay when a catch or reward
  * notice arrives. All visibility changes go through SetVisible, which runs the Show coroutine to
  * hold the animator's show flag for five seconds, and clicking the button toggles it.
+ * Slots changed by a catch or reward notice pop briefly once the boat is out; a change that lands
+ * while the boat is hidden keeps its pop for the next show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
     /// showing.
     /// </summary>
     private bool _isPlayAnimator = false;
+    /// <summary>
+    /// Seconds the boat stays shown, including the time it needs to slide out.
+    /// </summary>
+    private const float SHOW_TIME = 5.0f;
+    /// <summary>
+    /// Seconds to wait after the show flag is set before the icons can be seen properly.
+    /// </summary>
+    private const float SLIDE_OUT_TIME = 0.5f;
+    private const float HIGHLIGHT_SCALE = 0.4f;
+    private const float HIGHLIGHT_TIME = 0.6f;
+    /// <summary>
+    /// Sprite name and count last applied to each slot, in slot order. The count is null until the
+    /// slot has been filled once.
+    /// </summary>
+    private List<string> _lastSpriteList = new List<string>();
+    private List<string> _lastNumList = new List<string>();
+    /// <summary>
+    /// True for each slot whose change still has to be pointed out to the player.
+    /// </summary>
+    private List<bool> _highlightList = new List<bool>();
+    /// <summary>
+    /// True while the boat is shown and has finished sliding out.
+    /// </summary>
+    private bool _isSlideOutEnd = false;
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -43,6 +69,9 @@
         {
             _colorList.Add(transform.FindChild<Image>(string.Format("BtnPirateBoat/Container/Icon{0}", i)));
             _numList.Add(transform.FindChild<QWText>(string.Format("BtnPirateBoat/Container/Icon{0}/QWText", i)));
+            _lastSpriteList.Add(null);
+            _lastNumList.Add(null);
+            _highlightList.Add(false);
         }
 
         // The shared CardPointList is cleared before the four icon world positions are added, so
@@ -150,7 +179,9 @@
         // The boat is shown on every valid detail event, including each midnight refresh.
         SetVisible(true);
 
-        SetCardNum(cardList);
+        // A detail event replaces all the cards, so nothing is highlighted and any highlight still
+        // waiting is dropped.
+        SetCardNum(cardList, false);
     }
     private void OnNotifyTime_00_00(int nEvent, object param)
     {
@@ -166,9 +197,49 @@
     IEnumerator WaitForUpdateCardNum(float waitTime,List<CardInfoModel> list )
     {
         yield return new WaitForSeconds(waitTime);
-        SetCardNum(list);
-    }
-    private void SetCardNum(List<CardInfoModel> cardList)
+        SetCardNum(list, true);
+        // While the boat is hidden or still sliding out, the highlights wait for Show to play them.
+        if (_isSlideOutEnd)
+            PlayHighlight();
+    }
+    /// <summary>
+    /// Compares a slot's new card with the last one applied and records whether the slot has to be
+    /// highlighted.
+    /// </summary>
+    private void MarkCardChange(int slot, string spriteName, string num, bool isHighlight)
+    {
+        if (!isHighlight || spriteName.IsNullOrEmpty())
+        {
+            // An empty slot has no visible icon to highlight.
+            _highlightList[slot] = false;
+        }
+        else if (_lastNumList[slot] != null)
+        {
+            // A flag that is already set stays set until it is played.
+            if (_lastSpriteList[slot] != spriteName || _lastNumList[slot] != num)
+                _highlightList[slot] = true;
+        }
+        _lastSpriteList[slot] = spriteName;
+        _lastNumList[slot] = num;
+    }
+    /// <summary>
+    /// Pops every icon that is waiting for a highlight, once each.
+    /// </summary>
+    private void PlayHighlight()
+    {
+        for (int i = 0; i < _highlightList.Count; i++)
+        {
+            if (!_highlightList[i])
+                continue;
+
+            _highlightList[i] = false;
+            Transform icon = _colorList[i].transform;
+            // Completing a running pop restores the resting scale before the next one starts.
+            icon.DOKill(true);
+            icon.DOPunchScale(Vector3.one * HIGHLIGHT_SCALE, HIGHLIGHT_TIME, 2, 0.5f);
+        }
+    }
+    private void SetCardNum(List<CardInfoModel> cardList, bool isHighlight)
     {
         if (cardList != null)
         {
@@ -204,6 +275,7 @@
                     default:
                         break;
                 }
+                MarkCardChange(i, spriteName, string.Format("{0}", _model.Num), isHighlight);
                 if (spriteName.IsNullOrEmpty())
                 {
                     // Alpha 0 hides the icon and the count text is cleared, so an Unknown card
@@ -243,6 +315,7 @@
             StopCoroutine("Show");
             _pirateBoatAnimator.SetBool("show", false);
             _isPlayAnimator = false;
+            _isSlideOutEnd = false;
         }
     }
     IEnumerator Show()
@@ -250,10 +323,16 @@
         //播动画表示显示海盗船
         _pirateBoatAnimator.SetBool("show", true);
         _isPlayAnimator = true;
-
-        // After five seconds the boat hides itself, unless Show was restarted or stopped in the
-        // meantime.
-        yield return new WaitForSeconds(5.0f);
+        _isSlideOutEnd = false;
+
+        // Changes that landed while the boat was hidden are highlighted once it has slid out.
+        yield return new WaitForSeconds(SLIDE_OUT_TIME);
+        _isSlideOutEnd = true;
+        PlayHighlight();
+
+        // After five seconds in total the boat hides itself, unless Show was restarted or stopped
+        // in the meantime.
+        yield return new WaitForSeconds(SHOW_TIME - SLIDE_OUT_TIME);
 
         SetVisible(false);
     }
